Several tests spell out the same low-level frame plumbing by hand, and that repetition hides what each test is about. Three tests plant a bomb and then run a fixed count of frames. Two wait loops poll the game state under a cap, and Walk has its own do-while version of the same wait. Two places build each touch frame with the same 16 ms TouchLocation call. I want this shared plumbing expressed once, so each test reads as the play it checks. Every frame count, cap, touch and assertion must stay exactly as it is today.

The fixture gives the tests only raw frames and taps. Each test therefore rebuilds the same few sequences on top of them, and three of these repeat enough to be worth naming.

The first sequence is planting a bomb and letting time pass. BlastKillsBomberWhoComesBackShieldedAndTheLastLifeEndsTheGame does `Screen.PlantTheBomb(BomberSprite.GridPosition)` followed by `f.Frames(165)` three times. HatchStaysClosedUntilTheLastMonsterDies does the same pairing twice with 240 frames. BlastSetsOffASecondBombOnCellZeroBeforeItsOwnFuse does it once with 60 frames. A small `PlantAndWait(cell, frames)` that calls `Screen.PlantTheBomb(cell)` and then `f.Frames(frames)` covers all six.

I keep the frame count as an argument rather than baking the 165 fuse into the helper, because these call sites wait for different things:
- 165 frames is just past the fuse.
- 240 frames is the fuse plus the death animation.
- 60 frames is a deliberate partial wait before the second bomb goes down.

The cell argument is evaluated at the call, so `BomberSprite.GridPosition` is still read at the moment of planting, as it is now. One plant in the blast test must stay bare: the refused plant while the bomber is dead. It runs no frames and is followed directly by the `Bomb_Cur_Count` assert. Wrapping it would insert frames before that assert and change what it observes.

The second sequence is waiting for a condition with a cap. The level-win test has two loops of the form `for (int i = 0; i < 100 && <state test>; i++) f.Frame();`. The first waits until `Consts.GameState` becomes `Game`. The second waits while it is still `Game_Win`. Walk's inner `do { f.Frame(); n++; } while (BomberSprite.direction != Direction.Stop && Consts.GameState == GameState.Game && n < 300);` is the same idea, except it always runs one frame first. Three hand-written caps on one pattern invite an off-by-one in the next copy.

I want one `FramesUntil(done, max)` that returns the number of frames it ran. It checks `n < max` and then `!done()` before each frame. That is the exact shape of the two for loops, so they become `FramesUntil(() => Consts.GameState == GameState.Game, 100)` and `FramesUntil(() => Consts.GameState != GameState.Game_Win, 100)`.

In the first loop, if the state turns to Game after, say, frame 7, the old for loop stops after 7 frames and so does the helper. If it never turns, both stop at 100. The return value is ignored there. I considered asserting that it stayed under 100. I rejected that because a state change on exactly the hundredth frame would also return 100 and fail a correct run. The level-number and state asserts that follow already pin the outcome.

Walk needs more care, because the do-while always runs its first frame and the loop tests the condition only afterwards. If Walk handed the whole wait to FramesUntil, a step whose `StartMove` left the direction at Stop straight away would run zero frames instead of one. That would change the count Walk returns. BombExplodesAfterItsFuseBreaksBoxKillsZombieThenBonusAndOpenExitWin depends on that count: it computes `149 - Walk(Direction.Up, 3)` to land just short of the fuse.

So Walk keeps the forced frame explicitly with `f.Frame(); n++;`. It then adds `FramesUntil(() => BomberSprite.direction == Direction.Stop || Consts.GameState != GameState.Game, 300 - n)`. The done predicate is the negation of the old loop condition without the `n < 300` part. The max of `300 - n` carries the overall cap: the helper keeps going while its own count plus n stays below 300, which is the same bound.

Take a blocked step first. The old code runs one frame, sees Stop and exits with n = 1. The new code runs the forced frame, n = 1, then FramesUntil sees done at once and returns 0. Both give 1.

Now a walk where n has already reached 300 with cells still to go. The old do-while still runs one frame per remaining cell, because the body comes before the test. The new code does the same through the forced frame. The max is then zero or negative, so FramesUntil runs nothing; the `n < max` test covers a negative max as well. Walk's returned count is unchanged in every case, and the comment about the shared 300 cap stays true.

The third sequence is raw touch frames. TapBombButton builds `f.Frame(16, new TouchLocation(99, state, p))` three times, for Pressed, Moved and Released. StickHeldStraightDownWalksTheBomberDown builds the same call twice, with id 5 and two different points.

A one-line `Touch(id, state, point)` wrapping `f.Frame(16, new TouchLocation(...))` removes the repetition and keeps the 16 ms step in one spot. I keep the point per call rather than making a tap or drag helper. The stick test moves its point between frames while the bomb button does not, and a higher-level helper would have to paper over that difference. Ids 99 and 5 stay as they are; the TapBombButton comment explains why 99 must differ from the ids later taps reuse.

There are other duplications I leave alone. The `$"{x.x},{x.y},{x.type}"` key is repeated across box, monster and gameItem. Those are separate JSON_Helper types with no shared shape that I can rely on. A generic helper would need three field selectors and would read worse than the lambdas it replaces.

The fixture's `TapAndWait` probably already wraps a fade wait of its own. It is not part of this file's repetition, so I do not touch it.

All new helpers sit with the other private helpers, between Snap and the first Fact. They call only members this file already uses: `f.Frame`, `f.Frames`, `Screen.PlantTheBomb`, `TouchLocation`, and `Func<bool>` from System.

No public name changes. Walk, TapBombButton, Level, Start, Cell, Join, Items and Snap keep their signatures. Tests in the same collection may share helpers by copy, but nothing outside depends on this class's private members.

No assertion changes, is dropped or is loosened. Every frame count passed today is passed through unchanged. Among the comments, the win-screen one ("the loop caps the wait") needs rewording, since that loop no longer exists as written. Walk's inner comment also changes to say the first frame always runs before the wait.

The strongest check on this refactor is the existing suite itself, because every number is preserved:
- The explode-and-win test exercises Walk's return value through its `149 - Walk(...)` arithmetic.
- The shield test depends on three 165-frame plants landing on the same frames.
- The hatch test depends on its two 240-frame waits.
- The level test depends on both capped waits stopping at the same state change.

If any of these shifted by even a frame, the fuse-edge assertions around `2,0,bomb` and the GodMode expiry would be the first to show it.

@@ -111,6 +111,35 @@
         }
 
         /// <summary>
+        /// Runs frames until done reports true or max frames have passed, checking before each
+        /// frame; returns the frames it ran, so a max of zero or less runs none.
+        /// </summary>
+        int FramesUntil(Func<bool> done, int max)
+        {
+            int n = 0;
+            while (n < max && !done())
+            {
+                f.Frame();
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Plants a bomb on a grid cell through the screen, then runs the given number of frames.
+        /// </summary>
+        void PlantAndWait(Vector2 cell, int frames)
+        {
+            Screen.PlantTheBomb(cell);
+            f.Frames(frames);
+        }
+
+        /// <summary>
+        /// One 16 ms frame carrying a single touch with the given id, state and screen point.
+        /// </summary>
+        void Touch(int id, TouchLocationState state, Vector2 p) => f.Frame(16, new TouchLocation(id, state, p));
+
+        /// <summary>
         /// Walks the bomber cell by cell as the stick does; returns the frames it took.
         /// </summary>
         int Walk(Direction direction, int cells)
@@ -120,10 +149,12 @@
             int n = 0;
             for (int c = 0; c < cells; c++)
             {
-                // Starts one cell of movement, then frames run until the bomber reports Stop.
+                // Starts one cell of movement and always runs its first frame, then frames run
+                // until the bomber reports Stop, play leaves Game or the cap is reached.
                 BomberSprite.StartMove(direction);
-                do { f.Frame(); n++; }
-                while (BomberSprite.direction != Direction.Stop && Consts.GameState == GameState.Game && n < 300);
+                f.Frame();
+                n++;
+                n += FramesUntil(() => BomberSprite.direction == Direction.Stop || Consts.GameState != GameState.Game, 300 - n);
             }
             return n;
         }
@@ -137,9 +168,9 @@
             Vector2 p = new Vector2(740, 415);
             // Press, move and release over three 16 ms frames, so the button sees a full touch
             // with id 99.
-            f.Frame(16, new TouchLocation(99, TouchLocationState.Pressed, p));
-            f.Frame(16, new TouchLocation(99, TouchLocationState.Moved, p));
-            f.Frame(16, new TouchLocation(99, TouchLocationState.Released, p));
+            Touch(99, TouchLocationState.Pressed, p);
+            Touch(99, TouchLocationState.Moved, p);
+            Touch(99, TouchLocationState.Released, p);
         }
 
         [Fact]
@@ -193,8 +224,7 @@
             Start(Level("1,1", lives: 2, radius: 2, bombs: 2));
             GP.Bomb_Push = true;
             // A bomb on the bomber's own cell, with 165 frames to pass its fuse.
-            Screen.PlantTheBomb(BomberSprite.GridPosition);
-            f.Frames(165);
+            PlantAndWait(BomberSprite.GridPosition, 165);
             Assert.Equal(ObjectState.Death, BomberSprite.objectState);
             // A life is left, so play goes on; the powers drop back to radius 1, one bomb and no
             // kick.
@@ -209,15 +239,13 @@
             Assert.Equal(ObjectState.GodMode, BomberSprite.objectState);
             Assert.Equal(1, GP.BomberLives);
             // A blast on the shielded bomber leaves it in GodMode.
-            Screen.PlantTheBomb(BomberSprite.GridPosition);
-            f.Frames(165);
+            PlantAndWait(BomberSprite.GridPosition, 165);
             Assert.Equal(ObjectState.GodMode, BomberSprite.objectState);
 
             f.Frames(40, 150); // past the 8 s shield
             Assert.Equal(ObjectState.Live, BomberSprite.objectState);
             // Once the shield has run out, the blast on the last life ends the game.
-            Screen.PlantTheBomb(BomberSprite.GridPosition);
-            f.Frames(165);
+            PlantAndWait(BomberSprite.GridPosition, 165);
             Assert.Equal(GameState.Game_Over, Consts.GameState);
         }
 
@@ -361,9 +389,8 @@
             GP.Bomb_Push = true;
             GP.Bomb_With_Button = true;
             Consts.GameState = GameState.Game_Win;
-            // The win screen moves on by itself; the loop caps the wait at 100 frames.
-            for (int i = 0; i < 100 && Consts.GameState != GameState.Game; i++)
-                f.Frame();
+            // The win screen moves on by itself; the wait is capped at 100 frames.
+            FramesUntil(() => Consts.GameState == GameState.Game, 100);
             Assert.Equal(2, GP.LevelNumber);
             Assert.Equal((345, 4, 3, 2, 3f, true, true), (GP.Scores, GP.BomberLives, GP.Bomb_Blow_Radius, GP.Bomb_Max_Count,
                 GP.BomberSpeedCurrent, GP.Bomb_Push, GP.Bomb_With_Button));
@@ -373,8 +400,7 @@
 
             // A second win, on level 2, ends at the main menu instead of loading another level.
             Consts.GameState = GameState.Game_Win;
-            for (int i = 0; i < 100 && Consts.GameState == GameState.Game_Win; i++)
-                f.Frame();
+            FramesUntil(() => Consts.GameState != GameState.Game_Win, 100);
             Assert.Equal(GameState.Menu_Main, Consts.GameState);
         }
 
@@ -450,8 +476,7 @@
             Assert.Equal(2, GP.Monsters_Count);
             Assert.False(GP.Hatch_Opened);
             // Grid (1,0), level 2,1, inside the violet zombie's pen.
-            Screen.PlantTheBomb(new Vector2(1, 0));
-            f.Frames(240); // fuse and death animation
+            PlantAndWait(new Vector2(1, 0), 240); // fuse and death animation
             Assert.Equal((1, false, ScoresChanges.Zombie_Violet), (GP.Monsters_Count, GP.Hatch_Opened, GP.Scores));
             // Stepping onto the exit while one monster lives does not win.
             Walk(Direction.Right, 1);
@@ -459,8 +484,7 @@
             Walk(Direction.Left, 1);
 
             // Grid (10,9), level 11,10, inside the green zombie's pen.
-            Screen.PlantTheBomb(new Vector2(10, 9));
-            f.Frames(240);
+            PlantAndWait(new Vector2(10, 9), 240);
             Assert.Equal((0, true), (GP.Monsters_Count, GP.Hatch_Opened));
             Assert.Equal(ScoresChanges.Zombie_Violet + ScoresChanges.Zombie_Green, GP.Scores);
         }
@@ -471,8 +495,8 @@
             Start(Level("2,2"));
             // Presses the stick, then drags it 50 pixels down the screen; a larger screen y reads
             // as Down.
-            f.Frame(16, new TouchLocation(5, TouchLocationState.Pressed, new Vector2(100, 390)));
-            f.Frame(16, new TouchLocation(5, TouchLocationState.Moved, new Vector2(100, 440)));
+            Touch(5, TouchLocationState.Pressed, new Vector2(100, 390));
+            Touch(5, TouchLocationState.Moved, new Vector2(100, 440));
             Assert.Equal(Direction.Down, BomberSprite.direction);
             f.Frames(30);
             // The bomber starts at grid (1,1), and Down lowers the row to (1,0).
@@ -527,8 +551,7 @@
         {
             // The bomber at 6,6 is clear of both radius-1 blasts.
             Start(Level("6,6", bombs: 2));
-            Screen.PlantTheBomb(new Vector2(1, 0));
-            f.Frames(60);
+            PlantAndWait(new Vector2(1, 0), 60);
             // The second bomb sits next to the first, inside its radius-1 arm.
             Screen.PlantTheBomb(new Vector2(0, 0));
             Assert.Equal(2, GP.Bomb_Cur_Count);
